A sequenced sound effect never finishes by itself. Once a player has sequence data, stepping it reports "not finished" on every call, however long it has run, so it stays occupied until something stops it. The frame rate passed in is ignored and the play-time count stays at zero.

Let sequence data state a playing time in seconds. When that time has passed, the player should stop and report that it has finished. Paused time must not count. The play-time count should advance during play, and callers should be able to ask how many seconds remain. Data without a playing time must keep playing until stopped, as now.

Step takes a frame rate, and the comment above it says it advances time, converting the call rate to ticks. The body does neither. It returns true when seq is null, false when pause is set, and false in every other case. With data in place there is no path to true, so the promise in the comment that true means the performance has ended only holds once something else has cleared seq.

That matters because of how the players are used. The code that steps them resets its se_seq_id to -1 when Step returns true, and the manager tests csp.seq against null, probably to find a free player. A one-shot effect that nobody stops explicitly therefore holds its player indefinitely. What is missing is a way for the player to know that an effect is over.

The natural source for that would be the message stream, but Step interprets no messages, and building a real sequencer is a far larger job than this need. A stated playing time is the smallest thing that gives an effect an end. I put it on sndCSeSeqData as play_time, beside add_cnt and MesSize, because the length belongs to the effect and not to whichever player happens to carry it. It also suits the manager, which calls Initialize on a player and assigns seq: a limit kept on the player would have to be set again at the right moment each time, while one on the data arrives together with the data.

The default is 0.0f, and anything not above zero means no limit. Existing data never sets the field, so it keeps today's behaviour: Step goes on returning false until the player is stopped. HasTimeLimit tests play_time > 0.0f, which also sends a negative or NaN value to the unlimited side, so a bad value never cuts a sound short.

For the clock I use tick_cnt, which already exists, is public, and is already reset by both ClearCount and Initialize. Nothing in Step moves it today. It needs a unit, and I settle on 480 ticks per second because it divides evenly at the common call rates: 8 ticks at 60 fps and 16 at 30 fps. A millisecond tick looks more obvious, but 1000 / 60 is not a whole number, and accumulated float error could then push the end of an effect one frame late.

Other rates still leave a fraction, so AddTick keeps it in tick_rest and carries it over. At 50 fps a call is worth 9.6 ticks. The first call adds 9 and keeps about 0.6; the second reaches about 10.2, adds 10 and keeps about 0.2. Two calls give 19 ticks, where dropping the fraction each time would give 18 and make every effect run long. The fraction has to be cleared wherever tick_cnt is, otherwise a reused player would begin with a remnant of the previous effect, so ClearCount and Initialize both reset it.

Take an effect with play_time 0.5f stepped at 60 fps. The limit is 240 ticks. Under the present lines call 30 returns false, and so does call 3000, with tick_cnt still 0. Under the new lines tick_cnt is 232 after call 29, which returns false; call 30 brings it to 240, Step calls Stop and returns true. If the caller steps again anyway, seq is null and the first check answers true, so the result is consistent from then on.

With play_time left at 0 the same thirty calls all return false, exactly as before. The one difference is that tick_cnt reads 240 instead of 0. That is visible to anything that reads the public field, and it is what the field's name and the Step comment already promise. I leave delta_time alone: it is probably meant for the gap between messages, and Step handles none, so moving it would give it a meaning that nothing supports.

Reaching the limit goes through Stop instead of merely returning true. Returning true alone would make the caller forget its id while the player still held seq, and the manager's null test would go on seeing it as busy. Stop silences the tracks and lets go of the data, so a timed end leaves the player in the same state as an explicit one. The pause check stays ahead of the clock, so a paused player neither gains ticks nor runs out, and it resumes with the time it had left.

Two conversions deserve care. A frame rate of zero or below, or NaN, gives no usable frame length, so AddTick returns without touching anything; dividing by zero would otherwise yield infinity and a meaningless cast. The limit is rounded to whole ticks because a value like 0.1f is slightly above a tenth, and comparing against the raw product could cost an extra frame. A tiny positive playing time may round to 0 ticks, in which case the effect ends on its first unpaused step, which is reasonable for such a value.

GetRemainTime answers the question of how long is left from the same two helpers, so it cannot disagree with Step. It returns -1 when there is no data or no limit, since 0 has to mean that the time is used up. In the example above, after 15 calls tick_cnt is 120 and it returns 0.25f.

A test should pin the 60 fps case at calls 29 and 30, including seq being null afterwards, and an unlimited sequence that still returns false after many calls. It should also cover a pause in the middle that leaves tick_cnt unchanged, the 9 then 10 split at 50 fps, and a zero frame rate that moves nothing. One thing still has to be checked outside this code: that callers really pass frames per second, as the comment says, because a per-frame duration there would make the clock race.

@@ -83,6 +83,10 @@
 	public string name_;
 	public short add_cnt;
 	public short MesSize;
+	/// <summary>
+	/// Playing time in seconds, after which the player stops by itself; 0 or less means no limit.
+	/// </summary>
+	public float play_time;
 
 	public sndMidiMes MidiMes;	// 必ず外部配列を指す使い方
 
@@ -95,6 +99,7 @@
 	{
 		add_cnt = 1;
 		MesSize = 0;
+		play_time = 0.0f;
 		MidiMes = null;
 	}
 
@@ -106,7 +111,15 @@
 	public int bank_no;					// 0
 	public sndCSeSeqData seq;			// ソース別途呼び出し元で持っている
 	public sndMidiMes nowMes;			// nullビギニング
+	/// <summary>
+	/// Ticks in one second of play. 480 gives a whole number of ticks per call at 60 and 30 fps.
+	/// </summary>
+	public const int TICK_PER_SEC = 480;
 	public uint tick_cnt;				// 0
+	/// <summary>
+	/// Part of a tick not yet counted in tick_cnt; always cleared together with it.
+	/// </summary>
+	private float tick_rest;			// 0
 	public int delta_time;				// 0
 	public int MasterVol;				// 127
 	public int loop_start;				// 計算してない
@@ -176,16 +189,28 @@
 	public void ClearCount()
 	{
 		tick_cnt = 0;
+		tick_rest = 0.0f;
 		delta_time = 0;
 	}
 
 	//時間を進め演奏を行う(frame_rate fpsで呼び出し時間をtickに直す)
 	//演奏を終了したら true を返す
+	//演奏時間の指定があれば，その時間で自動的に停止する
 	public bool Step(float frame_rate)
 	{
-		// Without sequence data the player counts as finished; a paused one reports not finished.
+		// Without sequence data the player counts as finished; a paused one reports not finished
+		// and its clock does not move.
 		if (seq == null) return true;		// シーケンスデータがなきゃ帰る
 		if (pause) return false;
+
+		AddTick(frame_rate);
+
+		if (HasTimeLimit() && tick_cnt >= GetLimitTick())
+		{
+			// Stop silences the tracks and drops seq, so the player is free again.
+			Stop();
+			return true;
+		}
 
 		return false;
 	}
@@ -204,6 +229,42 @@
 	//	内部メソッド化しちゃったもの
 	//----------------------------
 
+	//呼び出し1回分の時間をtickに直して進める
+	void AddTick(float frame_rate)
+	{
+		// A rate that is not above 0 gives no usable frame length, so the clock holds still.
+		if (!(frame_rate > 0.0f)) return;
+
+		// The fraction is carried over to the next call, so no time is lost at uneven rates.
+		tick_rest += TICK_PER_SEC / frame_rate;
+		uint add = (uint)tick_rest;
+		tick_cnt += add;
+		tick_rest -= add;
+	}
+
+	//演奏時間の指定があるか
+	bool HasTimeLimit()
+	{
+		return seq != null && seq.play_time > 0.0f;
+	}
+
+	//演奏時間の指定をtickに直す(HasTimeLimitがtrueの時だけ使う)
+	uint GetLimitTick()
+	{
+		return (uint)Math.Round(seq.play_time * TICK_PER_SEC);
+	}
+
+	//残りの演奏時間を秒で返す
+	//シーケンスデータか演奏時間の指定がなければ -1 を返す
+	public float GetRemainTime()
+	{
+		if (!HasTimeLimit()) return -1.0f;
+
+		uint limit = GetLimitTick();
+		if (tick_cnt >= limit) return 0.0f;
+		return (limit - tick_cnt) / (float)TICK_PER_SEC;
+	}
+
 	//トラック・ボイスの鳴っている音を止める
 	void AllNoteOff()
 	{
@@ -252,6 +313,7 @@
 	public void Initialize()
 	{
 		tick_cnt = 0;
+		tick_rest = 0.0f;
 		delta_time = 0;
 		seq = null;
 		nowMes = null;
